PriceModel spells out the same knowledge several times. The star and diamond ids are typed as raw numbers in the shared prices, the public id strings, the priority, icon and label lookups and the wealth display. The held-count lookup is written four times, and Pay and RevertPay each carry their own copy of the exemption for ANYBYRMB. A slip in any one copy would make a price show one currency and charge another. Please state each of these once and simplify the methods around them. Every result, label, icon name, displayed count and payment must stay exactly as it is today.

The class answers several small questions about one item id: how much of it is held, whether that covers the price, which icon, label and priority belong to it, and how to charge or refund it. Each answer is short, but each is written as if the others did not exist. The numbers 3000001 and 3000002 appear in the static prices, in the strings GoldCoin and Diamond, in the lookups and again in UpdateWealth. Nothing in the code ties those occurrences together, and nothing says which one is the star except the names and strings beside them.

The same goes for the held count. The chain from Facade through UseItemController to getUseItemCountById(id) stands in IsWealthUponPrice, in GetMoreWealthNeedToPay and in both branches of UpdateWealth. All four ask for the same id, the instance's own. If the way of asking for a count ever changes, four places have to follow, and one that is missed would let the affordability check disagree with the number on screen.

GetMoreWealthNeedToPay is the most roundabout of them. It assigns itself to a PriceModelRemote variable, because IsWealthUponPrice is an explicit interface implementation and cannot be called on the class directly. It then asks whether the price is covered, which reads the count, and if not it reads the count again to subtract it. One read and one comparison are enough. I want a private helper that returns the held count, so that neither the cast nor the second lookup is needed.

I take the comparison exactly as it stands: a held amount equal to the price counts as enough. The shortfall is therefore zero when the held count is greater than or equal to the price, and the price minus the held count otherwise. With a price of 500 and 320 held, the present lines find that 320 does not reach 500, read 320 again and return 180. The new lines read 320 once and return 180. With 500 held, both return 0, and IsWealthUponPrice returns true in both.

I consider Mathf.Max over zero and the difference, which is shorter still, but it computes the subtraction even when the price is covered, and it hides the link to the check in IsWealthUponPrice. A conditional that repeats the same comparison reads closer to the question being asked and matches the present arithmetic in every case, extreme values included.

For the ids I choose two private int constants. They have to be compile-time constants because they serve as case labels, and being const they also raise no question of static initialisation order when the static prices are constructed from them. I keep them private: GoldCoin and Diamond already exist for outside use, and a second public way to say the same thing would only invite mixing. An enum would be the heavier choice, since the constructor accepts any int id and the lookups have a fallback for ids that are neither star nor diamond.

GoldCoin and Diamond remain public static strings, because other code relies on them in that form: HeroRebornView parses them with int.Parse, and PhotoInfoUI and RankView compare them with Equals. Building them from the constants through ToString gives "3000001" and "3000002", the same characters as the present literals. Both numbers are positive and use the default integer format, so there is no sign or group separator that could alter the text.

Pay and RevertPay differ only in the sign of the amount. Both return early for ANYBYRMB and both hand id and source to BuyManager.SavePrize. I move the guard and the call into one private method that takes the signed amount. For a price of 500, Pay passes -500 and RevertPay passes 500, just as now. The comment about the negative and positive amounts stays in Pay, where the sign is chosen, and the summary on ANYBYRMB needs rewording so that it says where the comparison happens.

That guard must remain a comparison of this with ANYBYRMB. It would be tempting to test the id -999999 instead, but then any other price built with that id would be exempted from the item change too, which is not what happens today. HeroRebornView, LabView and SkillUI also compare their prices with ANYBYRMB directly, so the shared instance itself stays as it is, with its own literal, which appears once in this block and gains nothing from a name.

The icon lookup is an if and else-if chain with three braced branches, while the label lookup is already a switch with a null return after it. I give the icon lookup the same shape. Diamond still yields UseItem_Icon_BS, star still yields UseItem_Icon_XX and any other id still yields null. The priority lookup is two one-line conditions and a fallback, which is already compact, so it only takes the named ids. I considered a dictionary holding icon, label and priority per id, but for two entries it would add a type and a missing-key path, and it would be harder to read than three small lookups.

UpdateWealth has two branches that do the same thing to different Text objects. It can first pick the target from the id and then, if there is one, write the count into it once. The target starts as null, so an unknown id falls through and writes nothing, and a null argument for the matching currency ends the same way. With a diamond price, 42 held and both texts given, the present code writes "42" into diaText and leaves startext alone; the new code does the same. With diaText null it writes nothing and does not look up the count, also as before.

The only difference in what runs is that a price that is not covered costs one count lookup instead of two. I assume getUseItemCountById is a plain read, which its name and its use here suggest; it is probably worth a quick look, though fewer calls should hardly matter even if it does more. No public signature changes, and the PriceModelRemote methods keep their explicit form, so callers compile as they do now.

A test should pin the boundaries rather than the new helpers. For the count: one below the price, exactly the price and one above, checking both the boolean and the shortfall. For payments: the sign passed by Pay and RevertPay, no call at all for ANYBYRMB, and a call for a separately built price with the same id. For the lookups: star, diamond and one unrelated id, including the null results. For UpdateWealth: each currency with its text present and absent, and the other text untouched. Finally, the two public strings should be compared with their literal values, so that a later change to the ids cannot slip through unnoticed.

@@ -13,25 +13,31 @@
     private PriceModel() { }
     public PriceModel(int itemid, int price) { this.id = itemid; this.price = price; }
     /// <summary>
-    /// Pay and RevertPay compare against this instance by reference, so only this exact object
-    /// skips the item change.
+    /// Pay and RevertPay go through ChangeWealth, which compares against this instance by
+    /// reference, so only this exact object skips the item change.
     /// </summary>
     public static PriceModel ANYBYRMB = new PriceModel(-999999, 0);
-    public static PriceModel FreePay = new PriceModel(3000001, 0);
-    private static PriceModel FreeDiamondPay = new PriceModel(3000002, 0);
-    private static PriceModel FreeStarPay = new PriceModel(3000001, 0);
-    public static string GoldCoin = "3000001";
-    public static string Diamond = "3000002";
+    // The item ids of the two currencies; everything below that depends on them uses these.
+    private const int StarId = 3000001;
+    private const int DiamondId = 3000002;
+    public static PriceModel FreePay = new PriceModel(StarId, 0);
+    private static PriceModel FreeDiamondPay = new PriceModel(DiamondId, 0);
+    private static PriceModel FreeStarPay = new PriceModel(StarId, 0);
+    public static string GoldCoin = StarId.ToString();
+    public static string Diamond = DiamondId.ToString();
     
+
+    /// <summary>
+    /// How many of this price's item the player holds right now.
+    /// </summary>
+    private int GetHeldCount()
+    {
+        return Facade.getInstance().GetModule<UseItemController>().getUseItemCountById(id);
+    }
 
     bool PriceModelRemote.IsWealthUponPrice()
     {
-        int wealthCount = Facade.getInstance().GetModule<UseItemController>().getUseItemCountById(id);
-        if (wealthCount >= price)
-        {
-            return true;
-        }
-        return false;
+        return GetHeldCount() >= price;
     }
 
     /// <summary>
@@ -40,50 +46,48 @@
     /// </summary>
     int PriceModelRemote.GetMoreWealthNeedToPay()
     {
-        PriceModelRemote pay = this;
-        if (!pay.IsWealthUponPrice())
-        {
-            int wealthCount = Facade.getInstance().GetModule<UseItemController>().getUseItemCountById(id);
-            return price - wealthCount;
-        }
-        return 0;
+        int heldCount = GetHeldCount();
+        return heldCount >= price ? 0 : price - heldCount;
     }
 
     void PriceModelRemote.Pay()
     {
-        if (this == ANYBYRMB) { return; }
         // Paying stores the price as a negative amount; RevertPay stores the same amount as a
         // positive one.
-        BuyManager.SavePrize(id, -price, source);
+        ChangeWealth(-price);
     }
 
     void PriceModelRemote.RevertPay()
     {
+        ChangeWealth(price);
+    }
+
+    /// <summary>
+    /// Stores a signed amount of this price's item; ANYBYRMB never changes any item.
+    /// </summary>
+    private void ChangeWealth(int amount)
+    {
         if (this == ANYBYRMB) { return; }
-        BuyManager.SavePrize(id, price, source);
+        BuyManager.SavePrize(id, amount, source);
     }
 
     PriceModelPriority PriceModelRemote.GetPriority()
     {
-        if (id == 3000002) { return PriceModelPriority.diamond; }
-        if (id == 3000001) { return PriceModelPriority.star; }
+        if (id == DiamondId) { return PriceModelPriority.diamond; }
+        if (id == StarId) { return PriceModelPriority.star; }
         return PriceModelPriority.other;
     }
 
     string PriceModelRemote.GetPriceSpriteName()
     {
-        if (id == 3000002)
+        switch (id)
         {
-            return "UseItem_Icon_BS";
+            case DiamondId:
+                return "UseItem_Icon_BS";
+            case StarId:
+                return "UseItem_Icon_XX";
         }
-        else if (id == 3000001)
-        {
-            return "UseItem_Icon_XX";
-        }
-        else
-        {
-            return null;
-        }
+        return null;
     }
     int PriceModelRemote.GetPrice()
     {
@@ -93,9 +97,9 @@
     {
         switch (id)
         {
-            case 3000002:
+            case DiamondId:
                 return "宝石";
-            case 3000001:
+            case StarId:
                 return "星星";
         }
         return null;
@@ -128,20 +132,19 @@
     /// </summary>
     public void UpdateWealth(Text startext, Text diaText)
     {
+        Text target = null;
         switch (id)
         {
-            case 3000001:
-                if (startext != null)
-                {
-                    startext.text = Facade.getInstance().GetModule<UseItemController>().getUseItemCountById(id).ToString();
-                }
+            case StarId:
+                target = startext;
                 break;
-            case 3000002:
-                if (diaText != null)
-                {
-                    diaText.text = Facade.getInstance().GetModule<UseItemController>().getUseItemCountById(id).ToString();
-                }
+            case DiamondId:
+                target = diaText;
                 break;
+        }
+        if (target != null)
+        {
+            target.text = GetHeldCount().ToString();
         }
     }
 }
